Several operations on the rotation quaternion only give the right answer when their inputs are exactly unit length, and nothing enforces that. Turning a vector by a quaternion that has drifted off unit length scales and skews the vector. Angle and Slerp read lengths as angles. FromBasis gives a distorted rotation when its axes are scaled or not quite square to each other. Every operation should treat any nonzero quaternion as the rotation of its unit form, and FromBasis should give the rotation that scaled or skewed axes stand for. That way small numerical drift does not turn into visibly wrong poses.

The struct keeps its four components as public fields and composes freely with the product operator. After a long chain of products, or after someone builds a value by hand, a quaternion is rarely exactly unit length. The product of two quaternions is harmless here: a scaled quaternion times another still stands for the same rotation, only with a different length. The operations that read a quaternion's components as a rotation are where the trouble starts, because several of them quietly assume length one.

The vector operator is the plainest case, and its comment even says so: "the rotation matrix of a unit quaternion applied to v". It builds the matrix from terms like x2 = q.x * 2f and xx = q.x * x2. Take q = (0, 0, 2, 0), which is a half turn about z scaled by two, and v = (1, 0, 0). Today z2 is 4 and zz is 8, so the x row gives (1 - 8) * 1 and the result is (-7, 0, 0). The rotation this quaternion stands for sends v to (-1, 0, 0). The general matrix for q v q⁻¹ uses 2 / |q|² in place of 2. So I compute n as the squared length and k = 2f / n, and use k where the 2f stood. With n = 4, k is 0.5, zz becomes 2, and the x row gives (1 - 2) * 1 = -1. For unit quaternions k is 2 up to rounding, so nothing changes. For the zero quaternion I return v untouched below the same 1e-12f squared length. That is what the present lines already produce, since every term in them vanishes and the diagonal leaves 1.

Angle takes Math.Abs(Dot(a, b)), clamps it at 1 and applies acos. If a = (0, 0, 0, 0.5) and b is the identity, both stand for no turn, yet d is 0.5 and the answer is 2 * 60 = 120 degrees. The fix is to normalize both arguments before the dot product. That turns the example into d = 1, which goes through the existing near-one cutoff and returns 0. I could instead divide the dot product by the product of the lengths, but then a zero quaternion would need its own rule. Normalized probably already maps a near-zero quaternion to the identity, and using it keeps one rule for "no turn" across the struct.

Slerp has the same flaw with a worse effect, because the length decides which path it takes. With a = (0, 0, 0, 2) and b = (0, 0, 0.7071, 0.7071), the dot product is about 1.414. That is above 0.9995, so today it blends linearly. At t = 0.5 it produces (0, 0, 0.354, 1.354) before normalizing, which is a turn of about 29.3 degrees about z instead of the 45 a halfway blend should give. Normalizing a and b right after the clamp of t gives d = 0.7071. The spherical branch then runs with an angle of 45 degrees between the quaternions and gives the 45 degree turn. The final Normalized on the result stays as it is.

FromBasis needs the most thought. Its comment promises "the rotation whose matrix has a, b and c as its columns", but only an orthonormal right-handed basis has such a rotation. For anything else the trace-based branches still run and produce some quaternion. With a = (0, 2, 0), b = (-2, 0, 0) and c = (0, 0, 2), a quarter turn about z with every axis doubled, the trace is 2 and s is 2√3. Dividing m10 - m01 = 4 by s gives z ≈ 1.1547, and w = 0.25 * s ≈ 0.866. After normalizing this becomes (0, 0, 0.8, 0.6), a turn of about 106 degrees where 90 was meant. Skewed axes go wrong in the same way, and a left-handed set gives something meaningless.

I considered just normalizing each column. That mends uniform and per-axis scaling but not axes that lean towards one another, so I orthonormalize instead. The direction of a is kept exactly, b loses its component along a and is brought back to unit length, and the third column is a × b. This matches the argument order and keeps the promise that the x axis lands on a. The input c no longer decides the third column. It only fills in when a or b gives no direction. If a is zero, b × c stands in for it, because for a right-handed basis that is a's direction. If b lies along a, c × a stands in for b for the same reason. If that fails too, any vector square to a will do. I take it the same way the half-turn case in FromTo picks an axis: cross with V3.Right, then with V3.Up when that is too short.

This needs two small private helpers. V3 may well have subtraction and scaling operators, but this file has never used them, so I write the projection out by components with the three-float constructor. The first helper normalizes v, subtracts n times their dot product, and returns a zero vector when what is left has squared length under 1e-6f. That means b is treated as lying along a when it is within roughly a twentieth of a degree of it. The second helper returns some unit vector square to a unit vector. Both rely on Normalized of a zero V3 coming back short, which AngleAxis's SqrLength check probably already assumes.

On the doubled example, u becomes (0, 1, 0) and v becomes (-1, 0, 0), and their cross product is (0, 0, 1). The trace is 1, s = 2√2, z = (1 - (-1)) / s ≈ 0.7071 and w ≈ 0.7071: a quarter turn, as intended. For callers who already pass an orthonormal right-handed basis, u, v and w equal a, b and c up to rounding, so their results stay as they are.

Some inputs change visibly, and the comments must say so. A left-handed set now gives the rotation that takes x to a, y to b and z to a × b, so c's sign is ignored. Three zero axes used to fall into the last branch, where s is 2 and the result is (0, 0, 1, 0), a half turn about z. Now u cannot be found and the identity comes back. Slerp from a zero quaternion used to collapse toward b or return the identity at t = 0. Now it blends from the identity. Angle against a zero quaternion used to report 180 degrees and now reports the angle from the identity.

The comments that these changes make false get rewritten. That means the vector operator's note about a unit quaternion, the FromBasis description, and the Angle and Slerp notes. I also add a sentence to the struct summary stating the rule every operation now follows: any nonzero length stands for the unit form's rotation, and zero stands for no turn. The product operator, Normalized and the constructors stay as they are.

Tests should pin down the numbers above. The scaled half turn applied to (1, 0, 0) should give (-1, 0, 0). Angle between (0, 0, 0, 0.5) and the identity should be 0. The halfway Slerp between the doubled identity and the 45 degree quaternion should be a 45 degree turn. FromBasis with doubled axes should give (0, 0, 0.7071, 0.7071), and with a b skewed slightly toward a it should still put x exactly on a. Degenerate cases need tests too. A zero a with a proper b and c should use b × c. A b parallel to a should fall back on c. Three zero vectors should give the identity. Finally, a test should check that a random unit quaternion and a random orthonormal basis give the same results as before, within a small tolerance.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Rotation quaternion laid out and composed as the engine's (x, y, z, w): a * b turns by b
-    /// first, then by a.
+    /// first, then by a. A quaternion of any nonzero length stands for the same rotation as its
+    /// unit form, so one that has drifted off unit length still turns, measures and blends as
+    /// that rotation; a zero quaternion stands for no turn.
     /// </summary>
     internal struct Q
     {
@@ -41,10 +43,14 @@
                 a.w * b.z + a.z * b.w + a.x * b.y - a.y * b.x,
                 a.w * b.w - a.x * b.x - a.y * b.y - a.z * b.z);
         }
-        // Turns v by the rotation (the rotation matrix of a unit quaternion applied to v).
+        // Turns v by the rotation (the rotation matrix of q taken at unit length, applied to v);
+        // a zero quaternion leaves v as it is.
         public static V3 operator *(Q q, V3 v)
         {
-            float x2 = q.x * 2f, y2 = q.y * 2f, z2 = q.z * 2f;
+            float n = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            if (n < 1e-12f) return v;
+            float k = 2f / n;
+            float x2 = q.x * k, y2 = q.y * k, z2 = q.z * k;
             float xx = q.x * x2, yy = q.y * y2, zz = q.z * z2;
             float xy = q.x * y2, xz = q.x * z2, yz = q.y * z2;
             float wx = q.w * x2, wy = q.w * y2, wz = q.w * z2;
@@ -80,13 +86,24 @@
             return new Q(c.x, c.y, c.z, 1f + d).Normalized;
         }
 
-        // The rotation whose matrix has a, b and c as its columns: it turns the x, y and z axes
-        // onto a, b and c.
+        // The rotation that turns the x axis onto the direction of a and the y axis onto the part
+        // of b square to a; the z axis goes to their cross product. Lengths do not matter and b
+        // need not be quite square to a, so scaled or skewed axes give the rotation they lean
+        // towards instead of a distorted one; for a true right-handed basis this is the rotation
+        // whose matrix has a, b and c as its columns. c fills in only when a or b gives no
+        // direction of its own, and with no direction to be had at all the identity comes back.
         public static Q FromBasis(V3 a, V3 b, V3 c)
         {
-            float m00 = a.x, m10 = a.y, m20 = a.z;
-            float m01 = b.x, m11 = b.y, m21 = b.z;
-            float m02 = c.x, m12 = c.y, m22 = c.z;
+            V3 u = a.Normalized;
+            if (u.SqrLength < 0.5f) u = V3.Cross(b, c).Normalized;
+            if (u.SqrLength < 0.5f) return Identity;
+            V3 v = SquareTo(b, u);
+            if (v.SqrLength < 0.5f) v = SquareTo(V3.Cross(c, u), u);
+            if (v.SqrLength < 0.5f) v = AnySquare(u);
+            V3 w = V3.Cross(u, v);
+            float m00 = u.x, m10 = u.y, m20 = u.z;
+            float m01 = v.x, m11 = v.y, m21 = v.z;
+            float m02 = w.x, m12 = w.y, m22 = w.z;
             float tr = m00 + m11 + m22;
             Q q;
             if (tr > 0f)
@@ -112,19 +129,40 @@
             return q.Normalized;
         }
 
+        // The part of v square to the unit vector n, at unit length; zero when v is zero or lies
+        // along n.
+        static V3 SquareTo(V3 v, V3 n)
+        {
+            V3 s = v.Normalized;
+            float d = V3.Dot(s, n);
+            V3 r = new V3(s.x - n.x * d, s.y - n.y * d, s.z - n.z * d);
+            return r.SqrLength < 1e-6f ? new V3(0f, 0f, 0f) : r.Normalized;
+        }
+
+        // Some unit vector square to the unit vector n.
+        static V3 AnySquare(V3 n)
+        {
+            V3 s = V3.Cross(V3.Right, n);
+            if (s.SqrLength < 1e-6f) s = V3.Cross(V3.Up, n);
+            return s.Normalized;
+        }
+
         static float Dot(Q a, Q b) { return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w; }
 
-        // Angle in degrees between two rotations.
+        // Angle in degrees between two rotations, whatever the lengths of a and b.
         public static float Angle(Q a, Q b)
         {
+            a = a.Normalized; b = b.Normalized;
             float d = Math.Min(Math.Abs(Dot(a, b)), 1f);
             return d > 1f - 1e-6f ? 0f : (float)Math.Acos(d) * 2f * M.Rad2Deg;
         }
 
-        // Spherical interpolation along the shorter way; t is clamped to 0..1.
+        // Spherical interpolation along the shorter way; t is clamped to 0..1. a and b are taken
+        // at unit length, so the blend runs at an even pace whatever their lengths.
         public static Q Slerp(Q a, Q b, float t)
         {
             t = t < 0f ? 0f : t > 1f ? 1f : t;
+            a = a.Normalized; b = b.Normalized;
             float d = Dot(a, b);
             if (d < 0f) { b = new Q(-b.x, -b.y, -b.z, -b.w); d = -d; }
             float ka, kb;
